When a building is unlocked while the carrier is walking to a stop, the stop list is rebuilt under it. The carrier can then load from a building it is not standing at, walk back to a stop it has already reached, and load there a second time. Each stop should be handled once, at the building actually reached.

The walking loop in ChuanfuIe keeps only an index into path. It reads path[curIndex] to start the tween, waits, and then reads path[curIndex] again to work out which building it is at. BuildManager calls ResetPath when upgrades happen, so path can be replaced during that wait. Because a newly unlocked building can be inserted in front of the stop the carrier is heading for, the same index can point at a different position once the wait ends.

Take path [c0, c1, c3] with the carrier heading for c3 at curIndex 2, and cishen unlocking on the way. Path becomes [c0, c1, c2, c3]. Today, after the wait, path[2] is c2, so the building lookup resolves to build 0 and the load is drawn from the cishen building while the carrier stands at kaoyu. Then curIndex moves to 3, the carrier "walks" a distance of zero to c3 (setting transform.forward to a zero vector) and draws from kaoyu as well, two visits in one round. With the fix, the target c3 is captured before the walk. After the wait it is found again at index 3, the lookup matches c3 and gives build 1, and curIndex becomes 4, which equals path.Count, so the carrier walks back to the dock. An unlock behind the target, such as kaoyu appearing while heading for c2 in [c0, c1, c2], leaves the index at 2 and behaves as before.

I capture the target position once and use it for the distance, the facing, the tween and the building match. After the wait I re-sync curIndex with path.IndexOf(target). An alternative would be to block ResetPath while the carrier walks, but the carrier walks nearly all the time, so an unlock would then take effect only by chance. Matching by position fits what the building lookup already does against the anchor children. Building levels probably never drop, so the target should always still be in the path. If IndexOf fails anyway and returns -1, or finds only a non-stop index, curIndex stays unchanged rather than becoming invalid.

A test should unlock a building in front of the current target partway through a walk, then check that OnBanyunPackage is called once for the reached building and never for the inserted one in that round.

@@ -203,16 +203,27 @@
                 // Travel time is distance / 3.5, halved under the ice buff, e.g. 7 units takes 2
                 // s, or 1 s with ice; the wait matches the tween so the carrier arrives as the
                 // wait ends.
-                float t = Vector3.Distance(transform.position, path[curIndex]) / speed;
+                // The stop is fixed before the walk, because ResetPath can rebuild path while the
+                // carrier is on its way and shift the stops behind the one it is heading for.
+                Vector3 target = path[curIndex];
+                float t = Vector3.Distance(transform.position, target) / speed;
                 
                 if (BuffManager.Instance.isInBuffDic["ice"])
                 {
                     t /= 2;
                 }
                 
-                transform.forward = path[curIndex] - transform.position;
-                transform.DOMove(path[curIndex], t).SetEase(Ease.Linear);
+                transform.forward = target - transform.position;
+                transform.DOMove(target, t).SetEase(Ease.Linear);
                 yield return new WaitForSeconds(t);
+
+                // Find the reached stop again in the current path so a stop unlocked during the
+                // walk neither sends the carrier back nor makes it load at the wrong building.
+                int reachedIndex = path.IndexOf(target);
+                if (reachedIndex > 1)
+                {
+                    curIndex = reachedIndex;
+                }
                 
                 if (curIndex>1)
                 {
@@ -223,7 +234,7 @@
                       // anchor children from index 2, so skipped buildings still map to the right
                       // index.
                       int build = 0;
-                      while (boatManPos.GetChild(build + 2).position != path[curIndex]) build++;
+                      while (boatManPos.GetChild(build + 2).position != target) build++;
                       // Asks only for the room left (capacity minus load) at that stop's building.
                       double sum = BuildManager.Instance.OnBanyunPackage(total-curCount, build);
 
